When several listeners are combined on ValueChangedDelegate, a single one that throws prevents every listener behind it from hearing about the field service state change. Those listeners did nothing wrong, yet they go on working with a stale state, and who is affected depends only on the order of registration. Every listener should get each notification, whatever the others do. The caller should still receive an exception when something failed: the first failure, raised once all listeners have been called. Any further failures should be written to the log so they are not lost. Behaviour with a single listener must stay as it is.

Notify hands the two pointers to valueChangedDelegate in one call. That delegate is multicast, so the runtime walks its list in order and abandons the walk at the first exception. The comment above the call says as much: a throw from any listener stops the rest and becomes comException. For a state change this is a poor outcome, because the event is a statement of fact that each listener needs independently of the others.

Take three listeners A, B and C combined in that order, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller receives whatever ComUtils.ParseException makes of B's exception. C now believes in the old state and nothing tells it otherwise. Had C been registered before B, it would have been served, so the result hangs on an ordering that none of the listeners controls.

What I want is for the adapter to walk the list itself. GetInvocationList gives the single delegates in the same order the runtime uses, and each can be called inside its own try block. With that, the example gives A, B and C all called with the same pFSC and pDataObject, and the caller still gets the parsed form of B's exception, only later. The order of calls does not change, and neither do the arguments.

The adapter must keep throwing. Swallowing failures would be the easiest way to protect the later listeners, but the end of Notify deliberately throws comException after finally, and callers probably rely on learning that a notification went wrong. So the loop collects the failure and returns it, Notify stores it in comException, and the existing throw does the rest. The release of the pointers also still comes before the throw, as the comment there promises.

With the loop, more than one listener can fail in a single notification, which cannot happen today. Only one exception can be thrown, so I have to choose. Wrapping them all in an AggregateException would change the type that callers see, and whatever ParseException produces for the COM side would be buried inside it. Throwing the last one would also change what callers get in a case that already exists. The first failure is exactly the one they receive now, so it stays the one that is thrown.

The later failures should not vanish, though. Suppose A and C both throw. Today only A is reached and its parsed exception comes out, while B and C are skipped. Afterwards B runs normally, C is called and fails, the caller still gets A's parsed exception, and C's message goes to the log followed by a line that calls it listener 3 of 3. I use ComUtils.LogEntry for that, which this class already calls with an assembly name, a type name and a text. The position is worth having, because the message alone may not tell which listener it came from.

The single-listener case deserves care, since callers assign a plain lambda to ValueChangedDelegate and then invoke AdoptedFieldServiceStateChanged with a sender and a data object. For them the invocation list has one entry. If it succeeds, the loop returns null and nothing is thrown. If it fails, its exception goes through ParseException once and is thrown from the same place as before, with no extra log text, because that text is reserved for second and later failures.

There is a smaller weakness right beside this one. The null check reads the valueChangedDelegate field, and the call reads it again after the conversions have run. If the property is set to null in between, by another thread or by something the conversions trigger, the call fails with a NullReferenceException. Since I need a fixed set of listeners to walk anyway, I read the field once at the start of Notify into a local and use that for both the check and the loop. Delegates are immutable, so the local cannot change under the loop.

That also settles what happens when a listener replaces ValueChangedDelegate while it is being notified. The notification in progress finishes with the listeners it started with, and the new assignment takes effect from the next one. A multicast call behaves the same way once it has begun, so this is no surprise to anybody; it is simply worth stating on the property.

Some failures should still stop everything. If the event data cannot be converted, control goes to the outer catch before any listener is reached, and that is right, because there is no pointer to give them. I leave that path alone and put the loop after the conversion. The loop lives in a private method of its own, which keeps Notify down to obtaining pointers, delivering and cleaning up, and avoids nesting yet another try block inside the existing one.

The comments need the same attention as the code. The header describes the delegate as being invoked and the parsed exception rethrown, the remark at the call describes the chain as one unit, and the remark before the final throw speaks only of pointers and logging. Each of them should now say that all listeners are served first and that the first failure is the one that surfaces. The public handler method and the property should carry the same promise, since that is where a caller would look for it.

A test should combine three listeners with the middle one throwing, and check that the first and third each run exactly once, in order, and that an exception still reaches the caller. A second test should have the first and third throw different messages and check that the exception corresponds to the first. A third should keep the single throwing listener honest, comparing the exception with the one ParseException gives. Lastly, a listener that sets ValueChangedDelegate to null during its call should not keep the listeners after it from being called.

@@ -3,8 +3,10 @@
  * one caller-assigned COMFieldServiceStateChangedEventHandler that takes two IntPtr arguments.
  * AdoptedFieldServiceStateChanged lazily builds the handler bound to OnFieldServiceStateChanged,
  * which passes straight to Notify. Notify obtains the pointers through
- * ComUtils.returnPureAsRequestedCOMInterface, invokes the delegate, and releases both pointers in
- * finally. Unlike the other adapters here, it then rethrows the parsed exception to its caller.
+ * ComUtils.returnPureAsRequestedCOMInterface, calls each listener of the delegate on its own, and
+ * releases both pointers in finally. A listener that throws does not keep the others from being
+ * called. Unlike the other adapters here, it then throws the parsed exception of the first failure
+ * to its caller; failures of later listeners are only logged.
  */
 using Zentevik.EvvaVex.Public.Interfaces.Services.FSF.SessionManagement;
 using System;
@@ -17,6 +19,11 @@
     {
         private COMFieldServiceStateChangedEventHandler valueChangedDelegate = null;
 
+        /// <summary>
+        /// The COM listeners to notify. Several listeners can be combined; each one is called even
+        /// if another one throws. A value assigned while a notification is running takes effect
+        /// with the next notification.
+        /// </summary>
         public COMFieldServiceStateChangedEventHandler ValueChangedDelegate
         {
             get { return valueChangedDelegate; }
@@ -42,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the state change on to all listeners. If any of them failed, the parsed exception
+        /// of the first failure is thrown once all listeners have been called.
+        /// </summary>
         public void OnFieldServiceStateChanged(object sender, IDataObject eventData)
         {
             Notify(sender, eventData);
@@ -54,6 +65,9 @@
             IntPtr pDataObject = IntPtr.Zero;
             IntPtr pFSC = IntPtr.Zero;
             Exception comException = null;
+            // Read once, so the null check and the calls below work on the same listeners even if
+            // the property is reassigned meanwhile.
+            COMFieldServiceStateChangedEventHandler listeners = valueChangedDelegate;
             bool logCallEntryExit = ComUtils.EntryExitLogging("IFieldServiceStateChangedEvent");
 
             try
@@ -62,7 +76,7 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IFieldServiceStateChangedEvent.Notify");
 
 
-                if (valueChangedDelegate != null)
+                if (listeners != null)
                 {
                     // A sender that cannot be converted is only logged, through LogEntry with the
                     // exception message, and the notification still goes out with whatever pFSC
@@ -81,9 +95,9 @@
                     // call and goes to the outer catch.
                     ComUtils.returnPureAsRequestedCOMInterface(eventData, ComUtils.IPMSDataObjectGuid, out pDataObject);
 
-                    // The whole multicast chain is called as one, so a throw from any listener
-                    // stops the rest and becomes comException.
-                    valueChangedDelegate(pFSC, pDataObject);
+                    // Every listener is called, whatever the others do. The first failure comes
+                    // back already parsed and becomes comException.
+                    comException = NotifyListeners(listeners, pFSC, pDataObject);
                 }
             }
             catch (Exception ex)
@@ -99,10 +113,39 @@
                 ComUtils.Release(pDataObject);
             }
 
-            // The throw happens after finally, so both pointers are released and the exit is
-            // logged before the caller sees the parsed exception.
+            // The throw happens after finally, so all listeners are served, both pointers are
+            // released and the exit is logged before the caller sees the parsed exception.
             if (comException != null)
                 throw comException;
         }
+
+        /// <summary>
+        /// Calls the listeners one by one, in the order they were combined, with the same pointers.
+        /// </summary>
+        /// <returns>The parsed exception of the first listener that failed, or null.</returns>
+        private Exception NotifyListeners(COMFieldServiceStateChangedEventHandler listeners, IntPtr pFSC, IntPtr pDataObject)
+        {
+            Delegate[] invocationList = listeners.GetInvocationList();
+            Exception firstFailure = null;
+
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    ((COMFieldServiceStateChangedEventHandler)invocationList[i])(pFSC, pDataObject);
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can reach the caller, so the later ones go to the log.
+                    if (firstFailure == null)
+                        firstFailure = ComUtils.ParseException(ex);
+                    else
+                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name,
+                            ex.Message + "\nListener " + (i + 1) + " of " + invocationList.Length + " failed after an earlier failure");
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
